The sync tests never show that a server notice stays with the object it addresses. Only one mail ever receives a title notice, so a client that retitled every mail would still pass. Nor do they show that several notices for the same property take effect in the order sent, that the notices themselves survive MessagePack, or that currency checks keep up when a balance moves again. Extend the tests to cover all four. A player's balance and mailbox depend entirely on these notices, so a mix-up there should fail a test. Keep every existing check.

The sync test today sends three notices: a coin value of 250 addressed to the player, a mail added under key 5, and a title change addressed to SyncId 90502, which is that mail. It proves that notices arrive and that an added object becomes addressable. It does not prove that addressing discriminates, because the title notice has only one mail to land on in that test.

Take a client that mishandles the address and writes the new title to every mail the player holds. Under the present lines the mail at key 5 becomes "Opened" and coin is 250, so everything passes. With two mails titled "First" and "Second" and a notice that retitles only the second, the same client leaves the first mail reading "Second opened", and an assertion that it still reads "First" fails. That neighbour is what the test lacks.

I retitle the first mail afterwards as well, and check that the second keeps its new title. Doing it in both directions matters: a client that always routes to the most recently added object would pass the first half by luck, since the second mail is the last one added. It cannot pass the second half, because the first mail would never become "First opened".

The same test sets coin to 410 and diamond to 35 before the mails arrive and checks both at the end. That guards against a notice meant for a mail disturbing the player, and against one currency notice overwriting the other. Both values are sent before the title changes, so waiting for the later titles is enough, given the in-order delivery the existing comment already relies on.

Order itself deserves its own case. In the sync test coin gets one value, so nothing distinguishes applying the notices in sequence from keeping the highest, the lowest or the first. I send 310, then 120, then 275. The last is neither the largest nor the smallest, so a client that keeps a maximum stays at 310 and one that keeps a minimum stops at 120, and neither reaches 275.

The final value alone would miss a client that jumps straight to 275, and interface code listening to PropertyChanged probably wants each step. So the handler records the coin value at each coin notification, and the expected sequence is 310, 120, 275. I compare distinct values, because whether a single update may raise the event twice is not something this test should decide. The three numbers differ, so this hides no missing or reordered step. It does rely on the event being raised after the property holds its new value, which is the usual convention and probably what the models do.

That handler comes off in a finally block. The player may well be shared by later tests in the collection, and a failed assertion should not leave a listener behind. For the same reason the new mails use keys 21 and 22 and SyncIds 90521 and 90522, clear of the 5 and 90502 already in use, so no test depends on running before or after another.

The notices also deserve a round trip of their own. The present round trips end with a friend list message, and the sync messages are only exercised indirectly, through their effects. If a field such as Key or PropertyName were dropped, the symptom would be a wait that never succeeds, which says little about the cause. Serializing an add notice and comparing its SyncId, PropertyName, Key and ObjectBytes points straight at the field.

For the update notice I cover a string value and a number, because Value carries both: "Opened" for a title and 250 for a coin balance. The number is compared after conversion to long, since the exact integer type it comes back as is a serializer detail and the amount is what counts. Index is checked at -1, the value every update in these tests sends. This assumes the configured resolvers handle the message types directly, which is probable as they already handle NotifyInitFriendsMsg.

The currency checks have a related gap. The local checks test sets coin to 99 and diamond to 20 in one go before it asks its questions. A helper that remembered the first balance it read would not be noticed there. The new case moves the same balance twice: at 99 a price of 100 is refused, at 100 it is accepted while 101 is refused, and at 40 the price of 100 is refused again.

Each step waits until the player's coin shows the new amount before asking, so a failure means the check is stale and not that the notice is late. I also compare GetCurrency at 100, because a reading and a check that disagree would be a confusing fault. I keep this apart from the existing local checks, so that the card and family questions are still asked against the 99 and 20 they were written for.

All these cases need many more notices, and each one spelled out is a long initializer in which only the target and the value differ. Three small helpers cover it: one for a balance, one for adding a mail and one for a mail title. Taking the Player or Mail, and not a bare id, keeps the address tied to the object, which is the point under test. I considered one general helper accepting any value, but the narrow ones read better at the call and cannot pair a title with a player by mistake.

The two existing tests switch to these helpers with the same targets, property names and values, so what they send is unchanged: coin 250, the mail under key 5 and the title "Opened" in one, coin 99 and diamond 20 in the other. Their assertions stay as they are. Leaving them in the long form would give the file two spellings of the same notice.

I leave out a notice addressed to an unknown SyncId. Whether the client ignores it, logs it or throws is a decision these tests give no hint of, and pinning a guess would be worse than silence. The summary at the top of the file gains the new ground, since it lists what the tests check and would otherwise undersell the sync cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the client core against the test host and its in-process server: MessagePack round trips
- * of players and friend lists, server sync notices applied to the entered player, anti-addiction
+ * of players, friend lists and sync notices, server sync notices applied to the entered player and
+ * its mails one object at a time and in order, currency checks that follow them, anti-addiction
  * warnings driven by a clock the test sets, map selection, and checks answered locally. Each test
  * first boots or enters the game through TestHost. Asynchronous results are awaited with
  * TestHost.Pump, whose boolean result tells whether its condition became true. The anti-addiction
@@ -51,6 +52,31 @@
             public DateTime ConvertToDateTime(long unixTimestamp) => DateTimeOffset.FromUnixTimeSeconds(unixTimestamp).UtcDateTime;
         }
 
+        /// <summary>
+        /// Sends a notice that sets one currency property of the player.
+        /// </summary>
+        private static void NotifyBalance(Player player, string propertyName, int amount)
+        {
+            TestHost.Server.NotifyAll(new ClientSyncUpdateMsg { SyncId = player.SyncId, PropertyName = propertyName, Index = -1, Value = amount });
+        }
+
+        /// <summary>
+        /// Sends a notice that adds the mail to the player's mails under the key.
+        /// </summary>
+        private static void NotifyMailAdded(Player player, int key, Mail mail)
+        {
+            TestHost.Server.NotifyAll(new ClientSyncIntKeyDictionaryAddMsg { SyncId = player.SyncId, PropertyName = nameof(Player.Mails), Key = key, ObjectBytes = ClientSyncObjectSerializer.Serialize(mail) });
+        }
+
+        /// <summary>
+        /// Sends a notice addressed to the mail's own SyncId that sets its title. The mail passed in
+        /// only supplies the address and is not changed itself.
+        /// </summary>
+        private static void NotifyMailTitle(Mail mail, string title)
+        {
+            TestHost.Server.NotifyAll(new ClientSyncUpdateMsg { SyncId = mail.SyncId, PropertyName = nameof(Mail.Title), Index = -1, Value = title });
+        }
+
         [Fact]
         public void StartedResolversCarryPlayersFriendsAndNestedModels()
         {
@@ -70,6 +96,31 @@
         }
 
         [Fact]
+        public void SyncNoticesSurviveARoundTrip()
+        {
+            TestHost.Boot();
+            var mail = new Mail { SyncId = 31, MailId = 2, Title = "Gift" };
+            var add = new ClientSyncIntKeyDictionaryAddMsg { SyncId = 30, PropertyName = nameof(Player.Mails), Key = 2, ObjectBytes = ClientSyncObjectSerializer.Serialize(mail) };
+            var addCopy = MessagePackSerializer.Deserialize<ClientSyncIntKeyDictionaryAddMsg>(MessagePackSerializer.Serialize(add));
+            Assert.Equal(add.SyncId, addCopy.SyncId);
+            Assert.Equal(add.PropertyName, addCopy.PropertyName);
+            Assert.Equal(add.Key, addCopy.Key);
+            Assert.Equal(add.ObjectBytes, addCopy.ObjectBytes);
+
+            // Value carries texts as well as numbers. The number is compared as a long, because
+            // only the amount matters here and not the integer type it comes back as.
+            var title = new ClientSyncUpdateMsg { SyncId = 31, PropertyName = nameof(Mail.Title), Index = -1, Value = "Opened" };
+            var titleCopy = MessagePackSerializer.Deserialize<ClientSyncUpdateMsg>(MessagePackSerializer.Serialize(title));
+            Assert.Equal(title.SyncId, titleCopy.SyncId);
+            Assert.Equal(title.PropertyName, titleCopy.PropertyName);
+            Assert.Equal(-1, titleCopy.Index);
+            Assert.Equal("Opened", titleCopy.Value);
+            var coin = new ClientSyncUpdateMsg { SyncId = 30, PropertyName = nameof(Player.Coin), Index = -1, Value = 250 };
+            var coinCopy = MessagePackSerializer.Deserialize<ClientSyncUpdateMsg>(MessagePackSerializer.Serialize(coin));
+            Assert.Equal(250L, Convert.ToInt64(coinCopy.Value));
+        }
+
+        [Fact]
         public void SyncNoticesChangeTheEnteredPlayer()
         {
             var player = TestHost.EnterGameAsGuest();
@@ -78,12 +129,12 @@
             player.PropertyChanged += onChanged;
 
             // A property update addressed by the player's SyncId and the property name.
-            TestHost.Server.NotifyAll(new ClientSyncUpdateMsg { SyncId = player.SyncId, PropertyName = nameof(Player.Coin), Index = -1, Value = 250 });
+            NotifyBalance(player, nameof(Player.Coin), 250);
             var mail = new Mail { SyncId = 90502, UserId = player.UserId, MailId = 5, Title = "Gift" };
             // The added mail carries its own SyncId 90502. The next notice addresses that SyncId,
             // so it can only reach the mail once the add has registered it.
-            TestHost.Server.NotifyAll(new ClientSyncIntKeyDictionaryAddMsg { SyncId = player.SyncId, PropertyName = nameof(Player.Mails), Key = 5, ObjectBytes = ClientSyncObjectSerializer.Serialize(mail) });
-            TestHost.Server.NotifyAll(new ClientSyncUpdateMsg { SyncId = 90502, PropertyName = nameof(Mail.Title), Index = -1, Value = "Opened" });
+            NotifyMailAdded(player, 5, mail);
+            NotifyMailTitle(mail, "Opened");
 
             // The last notice's effect is awaited, and the assertions after it rely on the earlier
             // notices having been applied by then.
@@ -91,6 +142,55 @@
             Assert.Equal(250, player.Coin);
             Assert.Contains(nameof(Player.Coin), changed);
             player.PropertyChanged -= onChanged;
+        }
+
+        [Fact]
+        public void SyncNoticesReachOnlyTheObjectTheyAddress()
+        {
+            var player = TestHost.EnterGameAsGuest();
+            NotifyBalance(player, nameof(Player.Coin), 410);
+            NotifyBalance(player, nameof(Player.Diamond), 35);
+            var first = new Mail { SyncId = 90521, UserId = player.UserId, MailId = 21, Title = "First" };
+            var second = new Mail { SyncId = 90522, UserId = player.UserId, MailId = 22, Title = "Second" };
+            NotifyMailAdded(player, 21, first);
+            NotifyMailAdded(player, 22, second);
+
+            NotifyMailTitle(second, "Second opened");
+            Assert.True(TestHost.Pump(() => player.Mails.TryGetValue(22, out var m) && m.Title == "Second opened"));
+            Assert.Equal("First", player.Mails[21].Title);
+
+            // The other way round, so that routing to the mail added last cannot pass.
+            NotifyMailTitle(first, "First opened");
+            Assert.True(TestHost.Pump(() => player.Mails[21].Title == "First opened"));
+            Assert.Equal("Second opened", player.Mails[22].Title);
+            Assert.Equal(410, player.Coin);
+            Assert.Equal(35, player.Diamond);
+        }
+
+        [Fact]
+        public void SyncNoticesForOnePropertyApplyInOrder()
+        {
+            var player = TestHost.EnterGameAsGuest();
+            var seen = new List<long>();
+            PropertyChangedEventHandler onChanged = (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Player.Coin))
+                    seen.Add(player.Coin);
+            };
+            player.PropertyChanged += onChanged;
+            try
+            {
+                // The last value is neither the highest nor the lowest of the three.
+                NotifyBalance(player, nameof(Player.Coin), 310);
+                NotifyBalance(player, nameof(Player.Coin), 120);
+                NotifyBalance(player, nameof(Player.Coin), 275);
+                Assert.True(TestHost.Pump(() => player.Coin == 275));
+                Assert.Equal(new long[] { 310, 120, 275 }, seen.Distinct());
+            }
+            finally
+            {
+                player.PropertyChanged -= onChanged;
+            }
         }
 
         [Fact]
@@ -164,8 +264,8 @@
         public void LocalChecksAnswerBeforeAnythingIsSent()
         {
             var player = TestHost.EnterGameAsGuest();
-            TestHost.Server.NotifyAll(new ClientSyncUpdateMsg { SyncId = player.SyncId, PropertyName = nameof(Player.Coin), Index = -1, Value = 99 });
-            TestHost.Server.NotifyAll(new ClientSyncUpdateMsg { SyncId = player.SyncId, PropertyName = nameof(Player.Diamond), Index = -1, Value = 20 });
+            NotifyBalance(player, nameof(Player.Coin), 99);
+            NotifyBalance(player, nameof(Player.Diamond), 20);
             Assert.True(TestHost.Pump(() => player.Coin == 99 && player.Diamond == 20));
 
             // An amount equal to the balance (20 diamonds) counts as enough, while 100 coins
@@ -182,5 +282,26 @@
             // from CreateFamily.
             Assert.Equal(18, Singleton<FamilyManager>.Instance.CreateFamily("the badword clan"));
         }
+
+        [Fact]
+        public void CurrencyChecksFollowTheLatestBalance()
+        {
+            var player = TestHost.EnterGameAsGuest();
+            NotifyBalance(player, nameof(Player.Coin), 99);
+            Assert.True(TestHost.Pump(() => player.Coin == 99));
+            Assert.NotEqual(ErrorCode.Success, PlayerCurrencyHelper.CheckCurrencyEnough(player, CurrencyType.Coin, 100));
+
+            // One more coin makes the same price affordable, but nothing above it.
+            NotifyBalance(player, nameof(Player.Coin), 100);
+            Assert.True(TestHost.Pump(() => player.Coin == 100));
+            Assert.Equal(100, PlayerCurrencyHelper.GetCurrency(player, CurrencyType.Coin));
+            Assert.Equal(ErrorCode.Success, PlayerCurrencyHelper.CheckCurrencyEnough(player, CurrencyType.Coin, 100));
+            Assert.NotEqual(ErrorCode.Success, PlayerCurrencyHelper.CheckCurrencyEnough(player, CurrencyType.Coin, 101));
+
+            // A falling balance has to be noticed as well.
+            NotifyBalance(player, nameof(Player.Coin), 40);
+            Assert.True(TestHost.Pump(() => player.Coin == 40));
+            Assert.NotEqual(ErrorCode.Success, PlayerCurrencyHelper.CheckCurrencyEnough(player, CurrencyType.Coin, 100));
+        }
     }
 }
